Reading a GSTR-1A payload fails completely when a single b2b or b2ba line item leaves out a tax it does not carry. An item charged only integrated tax has no reason to list central or state tax, and one without cess has no reason to list cess. Today any absent rate or amount makes the read throw, and no data comes back for any invoice. Such items should load, with each omitted tax rate or amount shown as 0 in the item row and counted as 0 in the invoice sums. Items without ty, hsn_sc or txval should still be rejected.

The item loops for b2b and b2ba copy each line item's details out of itm_det, which is a string-to-string dictionary. Every tax value is fetched with the dictionary indexer and then ToString is called on it. That applies to all four rate and amount pairs: irt and iamt, crt and camt, srt and samt, csrt and csamt. The amounts are also fetched a second time, to be added to the running sums.

The cause of the failure is the indexer. It throws KeyNotFoundException for a key that is not in the map, so the code in effect demands all four pairs on every item. That does not fit the data. A supply normally bears either integrated tax or central plus state tax, and cess applies only to some goods. A payload that lists only the taxes that apply is reasonable, yet it is exactly the one that fails.

The cost is out of proportion to the gap. The method's own summary says that a missing itm_det key throws out of the method and that no partial DataSet is returned. One item without a cess entry, in the last invoice of a long payload, therefore throws away every invoice, item and note that the call would otherwise have produced.

Take an item with txval "1000", irt "18" and iamt "180" and nothing for the other three taxes. Under the present lines irt and iamt are stored and 180 is added to iamt, and then the read of crt throws. Under the new lines the row holds irt "18" and iamt "180", with "0" in crt, camt, srt, samt, csrt and csamt. The iamt sum grows by 180 and the camt, samt and csamt sums do not move.

The opposite case fails even sooner. An item with txval "500", crt "9", camt "45", srt "9" and samt "45" throws at the first tax read, irt. With the new lines irt, iamt, csrt and csamt become "0", the other four keep their text, and camt and samt each grow by 45. An item that supplies all eight values gives the same text and the same sums as before, because the lookup hands back the stored string untouched.

I considered leaving an absent tax as an empty cell instead of "0". That would record that the payload said nothing, but it would put a new kind of value into these columns. At present every item row that gets built has text from the payload in each of them, so code that converts those cells to numbers has probably never met a DBNull there. "0" is also what the omission means for tax purposes, and it agrees with what the running sums do with it.

Another option is to catch the exception around each item and skip the item. That would be worse than failing, since the invoice would load with a line missing while its taxable value still included that line. Filling the missing keys into the dictionary before the loop body reads it would work too, but it changes the deserialized object as a side effect and hides the rule away from the columns it applies to. A small lookup method taking the map and the key keeps the rule in one place, and the two loops keep their present shape.

I am deliberately not extending this to ty, hsn_sc and txval. Those describe the item itself rather than a tax that may or may not apply. Reading a missing txval as 0 would quietly lower the invoice's taxable total, and there is no sensible default for ty or hsn_sc. They stay on the indexer and still throw when absent, and the comments need to say which keys are required and which are optional.

A key that is present with a null value deserves the same treatment. If the serializer puts the null into the dictionary, which I expect but have not confirmed, the present code fails on the ToString call instead of on the lookup. The new method returns "0" for a null string as well, so both ways of saying that a tax does not apply give one result. An empty string is different: it is text the payload actually supplied, so it is passed through as it stands, in line with the existing rule that the row keeps the text exactly as given.

There is a price to this leniency. A misspelled tax key, such as iamnt for iamt, used to stop the load and now reads as 0. I accept that, because the code has no means of telling a misspelling from an omission, and omission is by far the more ordinary case. Anyone who needs stricter checking can still compare the invoice's stated value with its computed totals afterwards. I would not add such a check here, since it would be a new rule and not part of this fix.

Both loops have to change together. The b2ba loop makes the same lookups on the same kind of item map, so correcting only b2b would leave amended invoices failing on the same items. Three comments also become false or incomplete: the method summary, the note above the ty read that speaks of eleven required keys, and the description of the item map. Each one should state that tax keys may be absent and read as 0.

Tests should feed each section one item with only integrated tax and one with only central and state tax, then check the "0" cells and the resulting invoice sums. A mixed invoice holding both items is worth having, since it shows that an omitted tax on one line does not disturb the amount given on another. A case with an explicit null amount would settle the serializer question above. Finally, an item without txval should still throw, and a complete item should come through with its text unchanged, including an amount such as "45.00" that must not be reformatted.

@@ -64,8 +64,9 @@
         /// <summary>
         /// Builds a fresh DataSet on every call, with the tables in the order tblinvoice,
         /// tblinvItems, tblcdn. Each table is present even when no payload fills it. A
-        /// deserialization error, a missing array or a missing itm_det key throws out of this
-        /// method, and no partial DataSet is returned.
+        /// deserialization error, a missing array or an item without ty, hsn_sc or txval throws
+        /// out of this method, and no partial DataSet is returned. A tax rate or amount that an
+        /// item leaves out reads as 0.
         /// </summary>
         public DataSet GetGSTR1AData()
         {
@@ -232,8 +233,9 @@
                             dritm["codeno"] = Codeno;
                             dritm["period"] = Period;
                             dritm["srno"] = objb2b.b2b[i].inv[j].itms[k].num.ToString();
-                            // The dictionary indexer throws KeyNotFoundException if itm_det lacks
-                            // any of the eleven keys read in this loop.
+                            // ty, hsn_sc and txval are required: the dictionary indexer throws
+                            // KeyNotFoundException if itm_det lacks one of them. The tax rates and
+                            // amounts are optional and go through TaxText.
                             dritm["ty"] = objb2b.b2b[i].inv[j].itms[k].itm_det["ty"].ToString();
                             dritm["hsn_sc"] = objb2b.b2b[i].inv[j].itms[k].itm_det["hsn_sc"].ToString();
                             dritm["txval"] = objb2b.b2b[i].inv[j].itms[k].itm_det["txval"].ToString();
@@ -242,18 +244,18 @@
                             // counts as 0 in the invoice total. For example, items with txval
                             // "1000" and "500.50" give txval 1500.5.
                             txval = txval + ValDecimal(objb2b.b2b[i].inv[j].itms[k].itm_det["txval"]);
-                            dritm["irt"] = objb2b.b2b[i].inv[j].itms[k].itm_det["irt"].ToString();
-                            dritm["iamt"] = objb2b.b2b[i].inv[j].itms[k].itm_det["iamt"].ToString();
-                            iamt = iamt + ValDecimal(objb2b.b2b[i].inv[j].itms[k].itm_det["iamt"]);
-                            dritm["crt"] = objb2b.b2b[i].inv[j].itms[k].itm_det["crt"].ToString();
-                            dritm["camt"] = objb2b.b2b[i].inv[j].itms[k].itm_det["camt"].ToString();
-                            camt = camt + ValDecimal(objb2b.b2b[i].inv[j].itms[k].itm_det["camt"]);
-                            dritm["srt"] = objb2b.b2b[i].inv[j].itms[k].itm_det["srt"].ToString();
-                            dritm["samt"] = objb2b.b2b[i].inv[j].itms[k].itm_det["samt"].ToString();
-                            samt = samt + ValDecimal(objb2b.b2b[i].inv[j].itms[k].itm_det["samt"]);
-                            dritm["csrt"] = objb2b.b2b[i].inv[j].itms[k].itm_det["csrt"].ToString();
-                            dritm["csamt"] = objb2b.b2b[i].inv[j].itms[k].itm_det["csamt"].ToString();
-                            csamt = csamt + ValDecimal(objb2b.b2b[i].inv[j].itms[k].itm_det["csamt"]);
+                            dritm["irt"] = TaxText(objb2b.b2b[i].inv[j].itms[k].itm_det, "irt");
+                            dritm["iamt"] = TaxText(objb2b.b2b[i].inv[j].itms[k].itm_det, "iamt");
+                            iamt = iamt + ValDecimal(TaxText(objb2b.b2b[i].inv[j].itms[k].itm_det, "iamt"));
+                            dritm["crt"] = TaxText(objb2b.b2b[i].inv[j].itms[k].itm_det, "crt");
+                            dritm["camt"] = TaxText(objb2b.b2b[i].inv[j].itms[k].itm_det, "camt");
+                            camt = camt + ValDecimal(TaxText(objb2b.b2b[i].inv[j].itms[k].itm_det, "camt"));
+                            dritm["srt"] = TaxText(objb2b.b2b[i].inv[j].itms[k].itm_det, "srt");
+                            dritm["samt"] = TaxText(objb2b.b2b[i].inv[j].itms[k].itm_det, "samt");
+                            samt = samt + ValDecimal(TaxText(objb2b.b2b[i].inv[j].itms[k].itm_det, "samt"));
+                            dritm["csrt"] = TaxText(objb2b.b2b[i].inv[j].itms[k].itm_det, "csrt");
+                            dritm["csamt"] = TaxText(objb2b.b2b[i].inv[j].itms[k].itm_det, "csamt");
+                            csamt = csamt + ValDecimal(TaxText(objb2b.b2b[i].inv[j].itms[k].itm_det, "csamt"));
                             dritm["inum"] = objb2b.b2b[i].inv[j].inum;
                             tblinvItms.Rows.Add(dritm);
                         }
@@ -331,18 +333,18 @@
                             dritm["hsn_sc"] = objb2ba.b2ba[i].inv[j].itms[k].itm_det["hsn_sc"].ToString();
                             dritm["txval"] = objb2ba.b2ba[i].inv[j].itms[k].itm_det["txval"].ToString();
                             txval = txval + ValDecimal(objb2ba.b2ba[i].inv[j].itms[k].itm_det["txval"]);
-                            dritm["irt"] = objb2ba.b2ba[i].inv[j].itms[k].itm_det["irt"].ToString();
-                            dritm["iamt"] = objb2ba.b2ba[i].inv[j].itms[k].itm_det["iamt"].ToString();
-                            iamt = iamt + ValDecimal(objb2ba.b2ba[i].inv[j].itms[k].itm_det["iamt"]);
-                            dritm["crt"] = objb2ba.b2ba[i].inv[j].itms[k].itm_det["crt"].ToString();
-                            dritm["camt"] = objb2ba.b2ba[i].inv[j].itms[k].itm_det["camt"].ToString();
-                            camt = camt + ValDecimal(objb2ba.b2ba[i].inv[j].itms[k].itm_det["camt"]);
-                            dritm["srt"] = objb2ba.b2ba[i].inv[j].itms[k].itm_det["srt"].ToString();
-                            dritm["samt"] = objb2ba.b2ba[i].inv[j].itms[k].itm_det["samt"].ToString();
-                            samt = samt + ValDecimal(objb2ba.b2ba[i].inv[j].itms[k].itm_det["samt"]);
-                            dritm["csrt"] = objb2ba.b2ba[i].inv[j].itms[k].itm_det["csrt"].ToString();
-                            dritm["csamt"] = objb2ba.b2ba[i].inv[j].itms[k].itm_det["csamt"].ToString();
-                            csamt = csamt + ValDecimal(objb2ba.b2ba[i].inv[j].itms[k].itm_det["csamt"]);
+                            dritm["irt"] = TaxText(objb2ba.b2ba[i].inv[j].itms[k].itm_det, "irt");
+                            dritm["iamt"] = TaxText(objb2ba.b2ba[i].inv[j].itms[k].itm_det, "iamt");
+                            iamt = iamt + ValDecimal(TaxText(objb2ba.b2ba[i].inv[j].itms[k].itm_det, "iamt"));
+                            dritm["crt"] = TaxText(objb2ba.b2ba[i].inv[j].itms[k].itm_det, "crt");
+                            dritm["camt"] = TaxText(objb2ba.b2ba[i].inv[j].itms[k].itm_det, "camt");
+                            camt = camt + ValDecimal(TaxText(objb2ba.b2ba[i].inv[j].itms[k].itm_det, "camt"));
+                            dritm["srt"] = TaxText(objb2ba.b2ba[i].inv[j].itms[k].itm_det, "srt");
+                            dritm["samt"] = TaxText(objb2ba.b2ba[i].inv[j].itms[k].itm_det, "samt");
+                            samt = samt + ValDecimal(TaxText(objb2ba.b2ba[i].inv[j].itms[k].itm_det, "samt"));
+                            dritm["csrt"] = TaxText(objb2ba.b2ba[i].inv[j].itms[k].itm_det, "csrt");
+                            dritm["csamt"] = TaxText(objb2ba.b2ba[i].inv[j].itms[k].itm_det, "csamt");
+                            csamt = csamt + ValDecimal(TaxText(objb2ba.b2ba[i].inv[j].itms[k].itm_det, "csamt"));
                             dritm["inum"] = objb2ba.b2ba[i].inv[j].inum;
                             tblinvItms.Rows.Add(dritm);
                         }
@@ -472,6 +474,21 @@
         }
 
         /// <summary>
+        /// Returns a tax rate or amount of an item as given, or "0" when the item leaves it out or
+        /// gives it as null. An item lists only the taxes that apply to it, so an absent key means
+        /// no such tax.
+        /// </summary>
+        private string TaxText(Dictionary<string, string> itm_det, string key)
+        {
+            string value;
+            if (!itm_det.TryGetValue(key, out value) || value == null)
+            {
+                return "0";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns 0 for empty or unparsable text instead of throwing, so a bad amount only drops
         /// out of the total. Parsing uses the invariant culture, matching JSON number text.
         /// </summary>
@@ -658,7 +675,7 @@
         /// <summary>
         /// Item amounts arrive as a string map rather than typed fields. Any keys are accepted
         /// during deserialization, and the required ones are checked only when GetGSTR1AData
-        /// indexes them.
+        /// indexes them. The tax rate and amount keys are optional and read as 0 when absent.
         /// </summary>
         private Dictionary<string, string> _itm_det;
 
